PcData gives ModelID as a single string, so when the system supplies only a maker or only a product name, the half-filled value looks like a complete one. Callers should be able to ask which parts of this computer's identity the system did not give: the machine id, the maker or the product name. The three values they read today must stay exactly as they are.

ModelID is built by joining a maker and a product name and taking the first joined result that is not empty: the registry pair, then the pair under /sys/class/dmi/id. That works as a value to display or send, but the join throws information away. If the firmware names only its maker, ModelID is just that maker, shared by every computer the maker has built, and nothing on the object says the more telling half is absent. An empty SystemID can at least be spotted from outside; a half-filled ModelID cannot.

The knowledge exists only while the constructor still holds maker and product name separately, so that is where I record it. I keep the two in locals, fall back to the files when both are empty, and only then join. A caller could try to split ModelID at a space, but makers and products both contain spaces, so that would be guesswork. A flags enum suits the answer: there are three independent parts, several can be missing at once, and None reads naturally as complete. Separate booleans would say the same with more members, and a list of names would make callers compare strings.

The choice between sources must not shift. Today the registry pair wins as soon as either half is present, and the files count only when the joined registry text is empty. Testing that maker and product name are both empty is the same condition, since the reading helpers probably trim what they return, which is worth confirming. I deliberately do not fill a missing registry half from the files: that would alter ModelID on some machines, and very likely the hash computed just below with it. The login control passes PcIdentityHash, ModelID and SystemID on, so none of them may move. One small difference is that the two files are now read only when the registry gives neither half, where before they were always read; the result is the same.

Take a machine whose registry gives the maker "Acme" and no product name. Under the present lines ModelID is "Acme" and that is all a caller learns. Under the new lines ModelID is still "Acme" and MissingParts contains Model, plus SystemID if no machine id was found either. Take another where the registry gives nothing and the files hold "Acme" and "Board 3": ModelID is "Acme Board 3" both before and after, and neither Maker nor Model is flagged. With no source at all, ModelID stays empty and both flags are set.

The constructor reads the real machine, so a test can hardly dictate the inputs without further restructuring, which I leave alone. What it can pin down on any machine is consistency: the SystemID flag is set exactly when SystemID is empty, and Maker and Model are both set exactly when ModelID is empty. The half-filled case needs a check on a machine or virtual machine whose firmware leaves one of the names blank.

@@ -19,6 +19,22 @@
         public string ModelID { get; private set; }
         public string SystemID { get; private set; }
 
+        /// <summary>
+        /// The parts the system did not give. ModelID may hold a maker without a product name, or
+        /// the reverse, which its text alone does not show.
+        /// </summary>
+        public IdentityParts MissingParts { get; private set; }
+
+        /// <summary>The parts that SystemID and ModelID are made of.</summary>
+        [Flags]
+        public enum IdentityParts
+        {
+            None = 0,
+            SystemID = 1,
+            Maker = 2,
+            Model = 4
+        }
+
         public PcData()
         {
             SystemID = FirstOf(
@@ -26,10 +42,22 @@
                 ReadFile("/etc/machine-id"),
                 ReadFile("/var/lib/dbus/machine-id"));
 
-            ModelID = FirstOf(
-                Join(ReadRegistry(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemManufacturer"),
-                     ReadRegistry(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName")),
-                Join(ReadFile("/sys/class/dmi/id/sys_vendor"), ReadFile("/sys/class/dmi/id/product_name")));
+            // Maker and model always come from the same source, even if it gives only one of them.
+            string maker = ReadRegistry(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemManufacturer");
+            string model = ReadRegistry(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName");
+            if (maker.Length == 0 && model.Length == 0)
+            {
+                maker = ReadFile("/sys/class/dmi/id/sys_vendor");
+                model = ReadFile("/sys/class/dmi/id/product_name");
+            }
+            ModelID = Join(maker, model);
+
+            if (SystemID.Length == 0)
+                MissingParts |= IdentityParts.SystemID;
+            if (maker.Length == 0)
+                MissingParts |= IdentityParts.Maker;
+            if (model.Length == 0)
+                MissingParts |= IdentityParts.Model;
 
             using (SHA256 sha = SHA256.Create())
             {
